A report file whose root element is written as "report" or "REPORT" is accepted, but its attributes are only recognised in one exact spelling. A file with title="..." or web="false" therefore loads without a title and counts as a web report. Please accept the report's attribute names in any letter case. Where the expected spelling is present, its value must still be the one used.

The summary on FillReport says the Report element is matched case-insensitively, yet ReadValues fetches every attribute with reader.GetAttribute, which compares names exactly. A file that varies the case of its markup gets past the element check and then silently loses its metadata. Nothing fails: Group, SubTitle, Description and ModuleTitle fall back to string.Empty, Title stays null, and a Web attribute in another case is treated as absent, which makes IsWeb true. That last default is the worst one, because OrionReportHelper branches on IsWeb after OrionReportBase.Load, so a report that declares itself non-web takes the web branch.

Take a report element with title="Nodes" and web="false". Under the present lines GetAttribute("Title") returns null, so Title is null, and GetAttribute("Web") returns null, so IsWeb is true. With a case-insensitive lookup Title becomes "Nodes" and IsWeb becomes false. Now take an element that carries both Web="false" and web="true", which XML allows because its names are case-sensitive. Today IsWeb is false, and it has to stay false, so the exact spelling must win wherever it exists. Only when it is missing do I look for a name that differs in case, and then the first such attribute in document order is used.

I put this in one private helper that ReadValues uses for all seven attributes. Trying a few fixed spellings, such as "title" after "Title", would be shorter, but it would miss TITLE and repeat the list for each attribute. Normalising the names in the XML before reading would also work, but Definition is taken from that same markup, so the stored text would change. A lookup at read time leaves the markup alone. Comparing reader.Name with OrdinalIgnoreCase also means that a prefixed attribute such as x:title is still not taken for Title.

The delicate part is the reader's position. Finding a name in another case means stepping through the attributes with MoveToFirstAttribute and MoveToNextAttribute, and FillReport calls ReadOuterXml on the same reader after ReadValues. If the reader stayed on an attribute, ReadOuterXml would return only that attribute instead of the whole element. The helper therefore calls MoveToElement before it returns from the scan. When the element has no attributes, MoveToFirstAttribute returns false and the reader has not moved, so the early return is safe. An attribute that is present but empty yields an empty string rather than null, so it ends the search just as a filled one does.

The raw Type value still goes through ReadReportTypeMethod as before, only now it is also found under type or TYPE. Tests should pin down the two examples above, a mixed-case type, and an element with no attributes at all. They should also check that Definition still holds the full Report element with its original attribute spelling after a case-insensitive match, since that is what a misplaced reader would break. The FillReport summary should mention attribute names too, so that the rule is documented next to the one for the element.

@@ -97,11 +97,36 @@
             return registrar.SearchAll(reportTypeToken, registrar.GetAllResourceManagerIds()) ?? initialType;
         }
 
+        /// <summary>
+        /// Returns the value of the named attribute of the current element, or null when there is
+        /// none. An exact name wins; otherwise the first name differing only in case is used.
+        /// </summary>
+        private static string ReadAttribute(XmlReader reader, string attributeName)
+        {
+            var value = reader.GetAttribute(attributeName);
+            if (value != null || !reader.MoveToFirstAttribute())
+            {
+                return value;
+            }
+
+            do
+            {
+                if (reader.Name.Equals(attributeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = reader.Value;
+                }
+            } while (value == null && reader.MoveToNextAttribute());
+
+            // Go back to the element, because ReadOuterXml in FillReport has to start from it.
+            reader.MoveToElement();
+            return value;
+        }
+
         private static OrionReportBase ReadValues(string name, XmlReader reader)
         {
             // Read before ReadOuterXml in FillReport, because that call moves the reader past the
             // element and its attributes would no longer be readable.
-            var type = reader.GetAttribute("Type");
+            var type = ReadAttribute(reader, "Type");
             if (ReadReportTypeMethod != null)
             {
                 try
@@ -122,13 +147,13 @@
             return new OrionReportBase
             {
                 Name = name,
-                Category = reader.GetAttribute("Group") ?? string.Empty,
-                Title = reader.GetAttribute("Title"),
+                Category = ReadAttribute(reader, "Group") ?? string.Empty,
+                Title = ReadAttribute(reader, "Title"),
                 Type = type,
-                SubTitle = reader.GetAttribute("SubTitle") ?? string.Empty,
-                Description = reader.GetAttribute("Description") ?? string.Empty,
-                ModuleTitle = reader.GetAttribute("ModuleTitle") ?? string.Empty,
-                IsWeb = reader.GetAttribute("Web") == null || (Boolean.TryParse(reader.GetAttribute("Web"), out bool web) && web)
+                SubTitle = ReadAttribute(reader, "SubTitle") ?? string.Empty,
+                Description = ReadAttribute(reader, "Description") ?? string.Empty,
+                ModuleTitle = ReadAttribute(reader, "ModuleTitle") ?? string.Empty,
+                IsWeb = ReadAttribute(reader, "Web") == null || (Boolean.TryParse(ReadAttribute(reader, "Web"), out bool web) && web)
             };
         }
 
@@ -156,7 +181,8 @@
 
         /// <summary>
         /// Returns null when xDoc is null or holds no Report element. Only the first Report
-        /// element, matched case-insensitively, is used; any later ones are ignored.
+        /// element, matched case-insensitively, is used; any later ones are ignored. Its attribute
+        /// names are also accepted in any case, with the exact spelling preferred.
         /// </summary>
         internal static OrionReportBase FillReport(string path, XDocument xDoc)
         {
